The host window gives one custom criticality and risk counts for the whole host, then a flat list of open ports. It never says which port carries which findings. A host whose only critical finding sits on 445 looks the same as one whose criticals are spread over several services. So the person deciding which service to close or patch first still has to sort the grid by hand.

The summary should also give a breakdown per port. For each port it should show the count of each risk and a criticality on the same weighting as the host's. The most critical port should come first.

SetDataTable copies the rows of one IP into hostTable. It counts the rows for each of the five risk_factor values and turns those counts into customRiskCount using the RISK_*_COEF constants. It then builds a few comma-joined strings: host names, OS guesses, missing bulletins and ports. The ports string is built from the trimmed Port column. Empty values and "0" are dropped, and each port appears once, in the order it is first met. Nothing links a port to the findings on it. The only risk information in the summary is host-wide.

The data for a per-port view is already in hostTable: every row has both Port and risk_factor. What is missing is a grouping of the rows by port and a score per group. The host-level score already has a clear definition. Reusing it per port means the numbers can be compared directly: a port at 100 carries as much weight as a whole host at 100.

Today the counting and the weighting are written inline. Five near-identical rows.Count lambdas are followed by one long multiply-and-add expression. Copying both into a per-port loop would give two versions of the formula that could drift apart. The comment on the constants already warns that the same coefficients live in another file. So I move the counting into a small static helper that takes any sequence of rows and a risk name. The weighting goes into a second helper that takes the five counts. The host-wide fields are then computed through those helpers. They are still public fields with the same names and the same values, so the test that reads riskCriticalCount through riskNoneCount and the three callers that create a HostView and call SetDataTable with two or four arguments are unaffected.

For the per-port step, I group the host's rows by the trimmed Port string. I apply the same filter the open-ports string uses: empty keys and "0" are excluded. That keeps the breakdown consistent with the "Open ports:" line, with exactly one breakdown line per port listed there. Each group is counted with the new helper, scored with the second helper, and ordered by score descending. GroupBy keeps the order in which keys are first met, and OrderByDescending is stable. So ports with equal scores stay in the same relative order as in the open-ports line, which avoids an arbitrary shuffle. I considered adding a secondary sort by numeric port. The Port column is a string, and I cannot be sure every value parses as a number. Keeping first-seen order is safer and matches the existing list.

The result is stored in a new public string field, next to the other summary strings. This matches how missingWindowsPatches_string and openPortsIdentified_string are exposed, and lets a test assert on it without parsing the text box. Each port gets its own line, indented by two spaces, in the form "445: criticality 105 (Critical: 1  High: 0  Medium: 0  Low: 0  None: 1)". The double-space separators copy the existing host-wide counts line, so the two read alike.

In the summary, the breakdown goes right after "Open ports:", under a "Risks by port:" heading. Every breakdown line is written with AppendLine, so the text already ends with a newline and can be appended as is. When no port survives the filter, the string is empty and the heading is skipped. A host that only has port-0 findings gets a summary with no empty section. The grid, the window title and every earlier summary line stay exactly as they are.

Take a host with four rows: port 445 Critical, port 445 None, port 80 None, and port 0 None. Today the summary gives Critical 1 and None 3, so custom criticality is 100 + 3 × 5 = 115, and "Open ports: 445,80". With the new lines, those two lines are unchanged. Under them comes "Risks by port:", then "445: criticality 105 (Critical: 1  High: 0  Medium: 0  Low: 0  None: 1)" and "80: criticality 5 (Critical: 0  High: 0  Medium: 0  Low: 0  None: 1)". The port-0 finding counts toward the host's 115 but belongs to no port, so the port scores add up to 110. That is expected: general findings are not tied to a service.

A second example shows the ordering. Suppose port 80 appears first with one High finding, and port 22 appears later with one Critical. The open-ports line reads "80,22". The breakdown puts 22 first with criticality 100, then 80 with 50. If both had a single High instead, both would score 50 and keep the "80, 22" order.

Rows whose risk_factor matches none of the five names, such as an empty value, are counted in no bucket, as they are today for the host. A port whose only findings are like that scores 0 and sorts last, but it is still listed, because it appears in the open-ports line.

The comment above the coefficients has to say that they now weight each port as well as the host, or a later change to them might miss that use. The doc comments of the new helpers spell out the filter and the tie ordering, because those are the choices a reader would otherwise have to re-derive.

A test should feed a small table like the first example through SetDataTable and check four things. The risk counts and customRiskCount should be unchanged. The breakdown should list 445 before 80 with the scores 105 and 5. Port 0 should be absent. Equal-score ports should keep first-seen order. Another case should check that a host with only port-0 rows produces an empty breakdown and no "Risks by port:" heading in textBox_HostSummary.

@@ -12,7 +12,8 @@
     /// </summary>
     public partial class HostView : Form
     {
-        // Same coefficients as listOfIPAndRiskcustomToolStripMenuItem_Click in MainView.3.cs.
+        // Same coefficients as listOfIPAndRiskcustomToolStripMenuItem_Click in MainView.3.cs; they weight
+        // both the custom criticality of the host and that of each of its ports.
         const int RISK_CRITICAL_COEF = 100;
         const int RISK_HIGH_COEF = 50;
         const int RISK_MEDIUM_COEF = 30;
@@ -29,6 +30,7 @@
         public string HostOSPossible = "";
         public string missingWindowsPatches_string = "";
         public string openPortsIdentified_string = "";
+        public string portRiskBreakdown_string = "";
 
         private DataTable hostTable;
 
@@ -61,12 +63,12 @@
             }
             IEnumerable<DataRow> rows = hostTable.AsEnumerable();
 
-            riskCriticalCount = rows.Count(r => r["risk_factor"].ToString() == "Critical");
-            riskHighCount = rows.Count(r => r["risk_factor"].ToString() == "High");
-            riskMediumCount = rows.Count(r => r["risk_factor"].ToString() == "Medium");
-            riskLowCount = rows.Count(r => r["risk_factor"].ToString() == "Low");
-            riskNoneCount = rows.Count(r => r["risk_factor"].ToString() == "None");
-            customRiskCount = riskCriticalCount * RISK_CRITICAL_COEF + riskHighCount * RISK_HIGH_COEF + riskMediumCount * RISK_MEDIUM_COEF + riskLowCount * RISK_LOW_COEF + riskNoneCount * RISK_NONE_COEF;
+            riskCriticalCount = countRisk(rows, "Critical");
+            riskHighCount = countRisk(rows, "High");
+            riskMediumCount = countRisk(rows, "Medium");
+            riskLowCount = countRisk(rows, "Low");
+            riskNoneCount = countRisk(rows, "None");
+            customRiskCount = customRisk(riskCriticalCount, riskHighCount, riskMediumCount, riskLowCount, riskNoneCount);
 
             HostNamesListPossible = joinDistinctLines(rows, "HostName");
             HostOSPossible = joinDistinctLines(rows, "operating-system");
@@ -76,6 +78,7 @@
                 .Where(s => s.StartsWith("MS0", StringComparison.Ordinal) || s.StartsWith("MS1", StringComparison.Ordinal))
                 .Select(s => s.Length > 8 ? s.Substring(0, 8) : s).Distinct());
             openPortsIdentified_string = String.Join(",", rows.Select(r => r["Port"].ToString().Trim()).Where(s => s.Length > 0 && s != "0").Distinct());
+            portRiskBreakdown_string = portRiskBreakdown(rows);
 
             this.Text = ip;
             StringBuilder summary = new StringBuilder();
@@ -94,6 +97,11 @@
             summary.AppendLine("Critical: " + riskCriticalCount + "  High: " + riskHighCount + "  Medium: " + riskMediumCount + "  Low: " + riskLowCount + "  None: " + riskNoneCount);
             summary.AppendLine("Missing patches: " + missingWindowsPatches_string);
             summary.AppendLine("Open ports: " + openPortsIdentified_string);
+            if (portRiskBreakdown_string.Length > 0)
+            {
+                summary.AppendLine("Risks by port:");
+                summary.Append(portRiskBreakdown_string);
+            }
             textBox_HostSummary.Text = summary.ToString();
             dataGridView_HostItems.DataSource = hostTable;
         }
@@ -108,5 +116,49 @@
                 .SelectMany(r => r[column].ToString().Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
                 .Select(s => s.Trim()).Where(s => s.Length > 0).Distinct());
         }
+
+        /// <summary>
+        /// Number of rows whose risk_factor is risk.
+        /// </summary>
+        private static int countRisk(IEnumerable<DataRow> rows, string risk)
+        {
+            return rows.Count(r => r["risk_factor"].ToString() == risk);
+        }
+
+        /// <summary>
+        /// Custom criticality of a set of findings from its count of each risk.
+        /// </summary>
+        private static int customRisk(int critical, int high, int medium, int low, int none)
+        {
+            return critical * RISK_CRITICAL_COEF + high * RISK_HIGH_COEF + medium * RISK_MEDIUM_COEF + low * RISK_LOW_COEF + none * RISK_NONE_COEF;
+        }
+
+        /// <summary>
+        /// One line per port of the rows with its custom criticality and its count of each risk, the
+        /// most critical port first; ports of equal criticality keep the order in which they are
+        /// first found. Empty ports and port 0 are left out, as in the list of open ports.
+        /// </summary>
+        private static string portRiskBreakdown(IEnumerable<DataRow> rows)
+        {
+            var ports = rows.GroupBy(r => r["Port"].ToString().Trim())
+                .Where(g => g.Key.Length > 0 && g.Key != "0")
+                .Select(g => new
+                {
+                    Port = g.Key,
+                    Critical = countRisk(g, "Critical"),
+                    High = countRisk(g, "High"),
+                    Medium = countRisk(g, "Medium"),
+                    Low = countRisk(g, "Low"),
+                    None = countRisk(g, "None")
+                })
+                .Select(p => new { Counts = p, Score = customRisk(p.Critical, p.High, p.Medium, p.Low, p.None) })
+                .OrderByDescending(p => p.Score);
+            StringBuilder breakdown = new StringBuilder();
+            foreach (var p in ports)
+            {
+                breakdown.AppendLine("  " + p.Counts.Port + ": criticality " + p.Score + " (Critical: " + p.Counts.Critical + "  High: " + p.Counts.High + "  Medium: " + p.Counts.Medium + "  Low: " + p.Counts.Low + "  None: " + p.Counts.None + ")");
+            }
+            return breakdown.ToString();
+        }
     }
 }
